Some tests for flag towers, electricity towers and pooled projectiles promise more than their setups can show. The electricity test says the nearest enemy tower is zapped, yet only one enemy tower stands in range, so any choice would pass. Nothing checks that friendly towers are spared by zaps or by a flag's death blast, that zapping stops once no target is left, that a harder hit on a flag warns longer, or that a reused projectile behaves like a fresh one. Cover these cases and keep every existing check, so that a targeting or reuse mistake fails.

The electricity test is called ElectricityTowerZapsTheNearestEnemyTowerEachAttackTimeAndNeverOneOutOfRange, and its arrangement cannot back the first half of that name. The tower has a range of 6, one enemy stands 4 units away and the other stands 9 units away. Only one tower can ever be hit. A tower that takes the first enemy in its list, the last one, or a random one in range gets exactly the same result as one that measures distances.

The remedy is an arrangement with a real choice in it. I put two enemy towers in range, at 3 and at 5 units, on opposite sides of the electricity tower. Distance alone is still not enough, because spawn order could stand in for it by accident. So the test runs twice, once with the nearest tower spawned first and once with it spawned second.

Take a tower that wrongly picks the earliest spawned enemy. Under the present arrangement, near at distance 4 is down to 50 after 60 frames, two bolts are counted, and everything passes. Under the new one, with the tower at 5 units spawned first, that mistake leaves the distant tower at 50 and the nearest at 100 after 1.2 s. The new expectations are the reverse, 50 for the nearest and 100 for the other, so the mistake shows.

The same case then follows the tower past its first victim. At 25 damage a zap, 100 health lasts four zaps, and another 2.4 s leaves time for more than that. I do not want to hard-code how many zaps land on the second tower, because that depends on how the attack timer rounds to frames. Instead I tie its health to the bolt count: every bolt after the fourth must have cost it exactly 25. Six bolts mean 50 health and seven mean 25, and either is right as long as the two figures agree. There must also be at least a fifth bolt.

The existing electricity test can be sharper as well without changing its arrangement. It reads the bolt count after the first 60 frames only, then runs 120 more and checks that near is destroyed and far still has 100 health. If the tower went on firing into the ruins of near, nothing there would notice, since far is untouched and the early count is still 2. Reading the count again at the end and expecting exactly 4 closes that. This rests on destroyed towers no longer being targets, which is probably how the tower works, and it is the behaviour the test should insist on anyway.

Next is the question of sides. No friendly tower besides the attacker appears in the electricity arrangement, so a tower that ignored ownership would pass. I add a case with a friendly tower at 2 units, closer than any enemy, and an enemy at 9 units, out of range. On its own that would also pass for a tower that never fires, so after 1.2 s an enemy tower is placed 4 units away. It must lose health, and its loss must account for every bolt triggered. A bolt wasted earlier on the friendly tower, or on nothing, would upset the sum.

That last case spawns a tower after the war has begun, which the other tests do not do. Towers go through the same spawn helper either way, so I expect it to behave, but it has to be confirmed when the tests run. I give the late tower 1.2 s and ask only for some damage plus the matching bolt count, because the attack timer may be ready the moment a target appears or may start afresh.

The flag test has the same shape of gap. Its setup places the flag for god 0 and two plain towers for god 1, at 2 and 8 units, and its name speaks of blasting nearby enemies. With no friendly tower beside the flag, the word enemies is untested. A separate case puts one tower of each god 2 units from the flag, on either side, and destroys the flag. The enemy must end at 80 and the friendly one at 100. A blast that ignores ownership would give 80 and 80.

I keep this apart from the existing flag test instead of adding a third tower there. That test already checks the region, the warning, magic, scores and the trackers in one run, and an extra tower for god 0 could blur the magic figure or the tracker checks. A small test with one question also fails with a clearer message.

The under-attack warning should last 2 s plus 0.15 s for each point of damage. A single amount of damage cannot tell a scaled duration from a fixed one, so I use two: 4 damage gives 2.6 s and 16 damage gives 4.4 s. Each run samples 0.3 s before the expected end and 0.3 s after it. With a fixed 3.5 s warning, the first run would still be warning at 2.9 s, and the second would already be calm at 4.1 s, so both would fail. The flag must also still be standing, so that the calm comes from time running out and not from its fall. The rule itself probably matches the flag tower's own formula, and the run will tell.

For projectiles, the second shot currently collides once and the test ends there. That proves the reused object reports a hit at all, but not that it still reports only one, nor that it returns to the pool a second time. I deliver its collision twice, as a physics engine might, run ten frames, and expect it inactive again. The list of hits stays as it is, with one entry for each shot, so a guard that works only on the first flight would now add a third entry. I also check that the second shot is on layer 12 like the first.

These cases need the same flag and electricity tower several times, so the setup moves into helpers. One returns the configured electricity prefab with the present values: range 6, strength 25 and 0.5 s between attacks. Another reads the lightning bolt child, and a third sets the boot settings and local player and then spawns the flag at the origin. The HUD stays outside that third helper because the existing flag test needs the object it returns. It must still be built before the flag, which every caller does.

I also want durations in the new tests written in seconds, since the rules they check are in seconds. A small helper divides by the 0.02 s frame step, which agrees with the existing 60 frames for 1.2 s. It rounds instead of truncating, because float division can land just below a whole number and lose a frame. The existing literal frame counts can stay, since their comments already explain them.

With the electricity values set in a helper, the remark on UnitBattleStatsOf about every test editing the level 0 entry is no longer accurate, so it should speak of the prefab helpers. No present assertion is dropped or loosened, and the existing tests keep their names and positions. What a run has to confirm is the production behaviour behind the new expectations, mainly that destroyed and friendly towers are skipped. If one of those fails, I would look at the tower code before touching the test.

@@ -39,6 +39,12 @@
         TestArena.DamageNumberPool();
     }
 
+    // The engine loop's frames that cover the given game time, at 0.02 s a frame.
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / 0.02f);
+    }
+
     // The start's desktop HUD (its tower trackers, Arena.Hud), asleep as the scene holds it, its trackers full as the
     // match's start leaves them (GameManager._initHud); and the boot UI's platform settings.
     private static HUDController Hud()
@@ -83,6 +89,15 @@
         flight.SpeedCurve = flight.XOffsetCurve = flight.YOffsetCurve = flight.ZOffsetCurve = new List<AnimationCurve> { flat };
         flight.ScaleOutCurve = flat;
         god.ManaFloatingData = flight;
+    }
+
+    // A flag at the origin for god 0 in seat 0, with the boot settings and the local player set up before it. Tests call
+    // Hud() first, so that the trackers exist before the flag does.
+    private FlagTower SpawnFlag()
+    {
+        BootUi(false);
+        LocalPlayer(m_arena.Gods[0]);
+        return m_arena.Spawn(m_arena.Gods[0], FlagPrefab(), Vector3.zero, 0);
     }
 
     private FlagTower FlagPrefab()
@@ -126,11 +141,32 @@
     }
 
     /// <summary>
-    /// Always the level 0 entry of AllBattleStats, which is the entry every test here edits.
+    /// Always the level 0 entry of AllBattleStats, which is the entry the prefab helpers here edit.
     /// </summary>
     private static RALRENOR.Units.Data.UnitBattleStats UnitBattleStatsOf(Tower t)
     {
         return t.AllBattleStats.BattleStats[0];
+    }
+
+    // Zaps towers within 6 units for a fixed 25 damage every 0.5 s, so a plain tower's 100 health lasts four zaps.
+    private ElectricityTower ElectricityPrefab()
+    {
+        ElectricityTower prefab = m_arena.TowerPrefab<ElectricityTower>("Tower_Electric", EntityType.CannonTower, 100f);
+        prefab.AudioPlayer = TestArena.Audio<RALRENOR.Audio.TowerAudioPlayer>();
+        prefab.Target = ElectricityTower.TargetType.Tower;
+        // Parts builds the tower's lightning bolt child, which BoltOf reads back to count triggers
+        // and check the bolt's end point.
+        m_arena.Parts(prefab);
+        RALRENOR.Units.Data.UnitBattleStats stats = UnitBattleStatsOf(prefab);
+        stats.TowerAttackMaxRange = 6f;
+        stats.TowerAttackStrengthMin = stats.TowerAttackStrengthMax = 25f;
+        stats.TimeBetweenAttacksMin = stats.TimeBetweenAttacksMax = 0.5f;
+        return prefab;
+    }
+
+    private static DigitalRuby.ThunderAndLightning.LightningBoltPrefabScript BoltOf(ElectricityTower tower)
+    {
+        return tower.GetComponentInChildren<DigitalRuby.ThunderAndLightning.LightningBoltPrefabScript>();
     }
 
     private StatusEffectTower PlainPrefab()
@@ -147,11 +183,9 @@
     public void FlagTowerClaimsItsRegionShowsUnderAttackAndOnDeathBlastsNearbyEnemiesAndScores()
     {
         HUDController hud = Hud();
-        BootUi(false);
-        LocalPlayer(m_arena.Gods[0]);
         // The flag stands at the origin for god 0 in seat 0, with god 1's plain towers 2 and 8
         // units away.
-        FlagTower flag = m_arena.Spawn(m_arena.Gods[0], FlagPrefab(), new Vector3(0, 0, 0), 0);
+        FlagTower flag = SpawnFlag();
         StatusEffectTower plain = PlainPrefab();
         StatusEffectTower near = m_arena.Spawn(m_arena.Gods[1], plain, new Vector3(2, 0, 0), 1);
         StatusEffectTower far = m_arena.Spawn(m_arena.Gods[1], plain, new Vector3(8, 0, 0), 1);
@@ -201,23 +235,57 @@
         Assert.False(hud.Seat1Towers[0].TowerDestroyed.gameObject.activeSelf);
     }
 
+    // 2 s + 0.15 s per damage point.
+    [Theory]
+    [InlineData(4f, 2.6f)]
+    [InlineData(16f, 4.4f)]
+    public void FlagTowerWarnsLongerAfterAHarderHit(float damage, float warningSeconds)
+    {
+        Hud();
+        FlagTower flag = SpawnFlag();
+        // God 1 holds a tower too, away from the flag.
+        m_arena.Spawn(m_arena.Gods[1], PlainPrefab(), new Vector3(8, 0, 0), 1);
+        m_arena.StartWar();
+        Engine.RunFrames(2);
+
+        // The two samples lie 0.3 s before and 0.3 s after the moment the warning should end.
+        flag.TakeDamage(m_arena.Gods[1], Vector3.zero, damage, false);
+        Engine.RunFrames(Frames(warningSeconds - 0.3f));
+        bool warned = flag.IsTakingDamage && flag.Exclamation.Visible;
+        Engine.RunFrames(Frames(0.6f));
+        bool calm = !flag.IsTakingDamage && !flag.Exclamation.Visible;
+
+        Assert.True(warned);
+        Assert.True(calm);
+        Assert.False(flag.IsDestroyed());
+    }
+
+    [Fact]
+    public void FlagTowersDeathBlastSparesTheTowersOfItsOwnGod()
+    {
+        Hud();
+        FlagTower flag = SpawnFlag();
+        StatusEffectTower plain = PlainPrefab();
+        // Both stand 2 units from the flag, inside the blast's range of 3; only their god differs.
+        StatusEffectTower own = m_arena.Spawn(m_arena.Gods[0], plain, new Vector3(-2, 0, 0), 0);
+        StatusEffectTower enemy = m_arena.Spawn(m_arena.Gods[1], plain, new Vector3(2, 0, 0), 1);
+        m_arena.StartWar();
+        Engine.RunFrames(2);
+
+        flag.TakeDamage(m_arena.Gods[1], Vector3.zero, 200f, false);
+        Engine.RunFrames(10);
+
+        Assert.True(flag.IsDestroyed());
+        Assert.Equal(80f, enemy.Health, 3);
+        Assert.Equal(100f, own.Health, 3);
+    }
+
     [Fact]
     public void ElectricityTowerZapsTheNearestEnemyTowerEachAttackTimeAndNeverOneOutOfRange()
     {
-        ElectricityTower prefab = m_arena.TowerPrefab<ElectricityTower>("Tower_Electric", EntityType.CannonTower, 100f);
-        prefab.AudioPlayer = TestArena.Audio<RALRENOR.Audio.TowerAudioPlayer>();
-        prefab.Target = ElectricityTower.TargetType.Tower;
-        // Parts builds the tower's lightning bolt child, which is read back below to count
-        // triggers and check the bolt's end point.
-        m_arena.Parts(prefab);
-        RALRENOR.Units.Data.UnitBattleStats stats = UnitBattleStatsOf(prefab);
-        // Range 6 with a fixed 25 damage every 0.5 s. Near, at distance 4, is in range; far, at 9,
-        // never is.
-        stats.TowerAttackMaxRange = 6f;
-        stats.TowerAttackStrengthMin = stats.TowerAttackStrengthMax = 25f;
-        stats.TimeBetweenAttacksMin = stats.TimeBetweenAttacksMax = 0.5f;
+        // Near, at distance 4, is within the tower's range of 6; far, at 9, never is.
+        ElectricityTower tower = m_arena.Spawn(m_arena.Gods[0], ElectricityPrefab(), Vector3.zero, 0);
         StatusEffectTower plain = PlainPrefab();
-        ElectricityTower tower = m_arena.Spawn(m_arena.Gods[0], prefab, Vector3.zero, 0);
         StatusEffectTower near = m_arena.Spawn(m_arena.Gods[1], plain, new Vector3(0, 0, 4), 1);
         StatusEffectTower far = m_arena.Spawn(m_arena.Gods[1], plain, new Vector3(0, 0, 9), 1);
         m_arena.StartWar();
@@ -226,15 +294,71 @@
         // the last one ending on near.
         Engine.RunFrames(60); // 1.2 s: two zaps
         float nearAfterTwo = near.Health;
-        var bolt = tower.GetComponentInChildren<DigitalRuby.ThunderAndLightning.LightningBoltPrefabScript>();
+        var bolt = BoltOf(tower);
         int bolts = bolt.TriggerCount;
         // 2.4 s more allows at least two more zaps, which bring near to 0, while far is never hit.
+        // With no target left the tower falls silent, so the count ends at four bolts.
         Engine.RunFrames(120);
 
         Assert.Equal(50f, nearAfterTwo, 3);
         Assert.Equal(2, bolts);
         Assert.Equal(near.GetPos(), bolt.LastEnd);
         Assert.True(near.IsDestroyed());
+        Assert.Equal(4, bolt.TriggerCount);
+        Assert.Equal(100f, far.Health, 3);
+    }
+
+    // Run in both spawn orders, so that distance decides and not the order of the towers.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ElectricityTowerFinishesTheNearestOfTwoTowersInRangeBeforeTheNext(bool nearestSpawnsFirst)
+    {
+        ElectricityTower tower = m_arena.Spawn(m_arena.Gods[0], ElectricityPrefab(), Vector3.zero, 0);
+        StatusEffectTower plain = PlainPrefab();
+        var nearestSpot = new Vector3(0, 0, 3);
+        var nextSpot = new Vector3(0, 0, -5);
+        StatusEffectTower first = m_arena.Spawn(m_arena.Gods[1], plain, nearestSpawnsFirst ? nearestSpot : nextSpot, 1);
+        StatusEffectTower second = m_arena.Spawn(m_arena.Gods[1], plain, nearestSpawnsFirst ? nextSpot : nearestSpot, 1);
+        StatusEffectTower nearest = nearestSpawnsFirst ? first : second;
+        StatusEffectTower next = nearestSpawnsFirst ? second : first;
+        m_arena.StartWar();
+
+        Engine.RunFrames(Frames(1.2f)); // two zaps
+        float nearestAfterTwo = nearest.Health;
+        float nextAfterTwo = next.Health;
+        Engine.RunFrames(Frames(2.4f));
+        var bolt = BoltOf(tower);
+
+        Assert.Equal(50f, nearestAfterTwo, 3);
+        Assert.Equal(100f, nextAfterTwo, 3);
+        Assert.True(nearest.IsDestroyed());
+        // Four bolts finish the nearest tower, and each one after them takes 25 from the next.
+        Assert.True(bolt.TriggerCount > 4);
+        Assert.Equal(100f - 25f * (bolt.TriggerCount - 4), next.Health, 3);
+        Assert.Equal(next.GetPos(), bolt.LastEnd);
+    }
+
+    [Fact]
+    public void ElectricityTowerSparesItsOwnGodsTowersAndZapsAnEnemyTowerPlacedInRangeLater()
+    {
+        ElectricityTower tower = m_arena.Spawn(m_arena.Gods[0], ElectricityPrefab(), Vector3.zero, 0);
+        StatusEffectTower plain = PlainPrefab();
+        // The closest tower is a friend, and the only enemy is out of range.
+        StatusEffectTower own = m_arena.Spawn(m_arena.Gods[0], plain, new Vector3(0, 0, 2), 0);
+        StatusEffectTower far = m_arena.Spawn(m_arena.Gods[1], plain, new Vector3(0, 0, 9), 1);
+        m_arena.StartWar();
+        Engine.RunFrames(Frames(1.2f));
+
+        StatusEffectTower late = m_arena.Spawn(m_arena.Gods[1], plain, new Vector3(0, 0, -4), 1);
+        Engine.RunFrames(Frames(1.2f));
+        var bolt = BoltOf(tower);
+
+        Assert.True(late.Health < 100f);
+        // Every bolt so far went into the late tower: none was spent while it was missing.
+        Assert.Equal(100f - 25f * bolt.TriggerCount, late.Health, 3);
+        Assert.Equal(late.GetPos(), bolt.LastEnd);
+        Assert.Equal(100f, own.Health, 3);
         Assert.Equal(100f, far.Health, 3);
     }
 
@@ -279,11 +403,19 @@
         // Fired with NetId −1, the reused projectile still reports the target it collides with.
         RALRENOR.Projectiles.Projectile second = RALRENOR.Projectiles.ProjectileManager.Instance.FireProjectile(Vector3.zero, target.GetPos(), 1f, -1,
             (p, e) => hits.Add("second " + (e == target)), pool.Name);
+        int secondLayer = second.gameObject.layer;
+        // The second flight is held to the same rules: one report for two collisions, then back
+        // to the pool.
         second.OnCollisionEnter(hit);
+        second.OnCollisionEnter(hit);
+        Engine.RunFrames(10);
+        bool pooledAgain = !second.gameObject.activeSelf;
 
         Assert.Equal(12, layer);
         Assert.True(heldAfterHit);
         Assert.True(pooled);
+        Assert.Equal(12, secondLayer);
+        Assert.True(pooledAgain);
         Assert.Same(first, second);
         Assert.Equal(new[] { "first True", "second True" }, hits.ToArray());
     }
